Several tests in the page limit job suite check only how many details come back, not which ones. Both page limits read back in the read and assignment lookups use initial pages 10 and 20, so a lookup that returned another page limit's details would still pass. The refused create and the refused updates are also never checked against what is left stored, so a refusal that still changed the row would go unnoticed. The tests should confirm that the right details belong to the right page limit and that a refused change leaves the stored data as it was.

The suite runs every job against one shared database. The comment on the `group` field says each test keeps to its own names, user IDs and group numbers so they do not interfere. That isolation covers rows, but several detail checks still compare only counts, so they cannot tell one page limit's details from another's.

In `ReadsReturnTheDetailsAndAssignments`, the page limit "Read" is created with initial pages 10 and 20. The three reads are then checked with `PageLimitDetailList.Count` equal to 2. `LookUpTheUsingPageLimit` creates "Using" with the same two pages and checks the user and group lookups the same way. Suppose `GetUsingPageLimitByUserId("usinguser")` returned the details of "Read" or of "Remove second" by mistake. Those also have two rows, 10 and 20, so the present assertions pass. The tests are meant to prove the lookups join to the right page limit, and as written they cannot fail on the most likely join mistake.

The fix needs two things. The details must be compared by value, and the values must be ones no other page limit in the database holds. Comparing values alone would not catch a swap between "Read" and "Using", because both hold 10 and 20. I give "Read" the pages 11 and 21 and "Using" 12 and 22. Nothing else depends on those pages, since the assignments and the unknown-ID checks in both tests look only at IDs. I mend the field comment to say these lookups use pages no other test uses, so later tests keep the rule.

For the value comparison I add one small private static helper that takes the details and the expected initial pages. It sorts both and hands them to `Assert.Equal`. `CreateStoresThePageLimitWithItsDetailsAndRefusesAUsedName` already does this inline with `Select(x => x.InitialPage).OrderBy(x => x)`. I move that line onto the helper, which is the same check and not a looser one. I considered repeating the inline form in each place, but it would appear about eight times, and a wrong edit to any one would be hard to spot. A helper that takes `params int[]` keeps every call to one readable line.

Here is an example. Under the present lines, a user lookup that returned "Read"'s details for "usinguser" gives a count of 2 and passes. Under the new lines the expected pages are 12 and 22 and the returned pages are 11 and 21, so `Assert.Equal` reports the mismatch. The unchanged count check would not. The same holds for `GetPageLimitWithUsingInfo` and the list read in the read test.

The refused create has a related gap. The test calls `Create` again with the name "Create" and a single page 5, and checks only that `PrintAdminOverlapNameException` is thrown. If the job added the 5 detail to the existing row, or inserted a second row before raising, the test would still pass. I add three checks after the throw. Exactly one page limit named "Create" is in the list, its ID is `created.Id`, and its details are still 10 and 20. If the refused call had merged its detail into the row, the stored pages would read 5, 10 and 20, and the new check fails on that.

`UpdateRefusesBadInput` has the same weakness for updates. It takes "Update own" and tries the name of "Update other", then a blank name, then an empty detail list. It checks each exception but never reads the row back. The local object has its name set back and its list cleared, so comparing against that object would prove nothing. The check has to read the row from storage. After the last refusal I read it with `GetPageLimit(pageLimit.Id)` and expect the name "Update own" and a single detail with initial page 1, as created by `TestDatabase.Create(this.group, "Update own", 1)`. If the cleared list had reached the store before validation, the stored details would be empty and the new assertion fails. The unknown-ID object is a separate instance and does not touch this row, so running its check first does not disturb the comparison.

In `UpdateChangesTheSettingsAndReplacesTheDetails`, the single stored detail is checked only for its initial page of 30. The replacement list also sets `Limit = true`. The old details 10 and 20 were created through `TestDatabase.Create` with no limit flag given, so a broken update that kept one old row's flag and took the new page would still pass. I keep the `Assert.Single` and the page check, and add `Assert.True(detail.Limit)`.

`RemoveCountsWhatItRemovesAndTakesDetailsAndAssignments` reads the detail table directly, but only for `second`. "Remove first" has a detail too, with page 10. A remove that deleted details only when a page limit also had assignments would leave that row orphaned and the test would not notice. Widening the condition to `x.PageLimitId == first || x.PageLimitId == second` covers both removed page limits. The surrounding comment about there being no public reader still holds.

`LookUpTheLimitsOfManyUsersAndGroups` already checks the single page of 10 by value, and its expected page limit is the one created with page 10 while the other has 20. The comment there says only "Many" is reported, and that test already tells its own two page limits apart by their pages. `ConfigurationLogHoldsTheOperationsAndValues` does not look at details. Neither needs a change.

None of this touches the module's code or the shared `TestDatabase` helper. All calls in the new lines already appear in the file the same way: `GetPageLimitList`, `GetPageLimit`, `PageLimitDetailList`, `PageLimitDbContext.CreateDbContext` and `Assert.Single` with a predicate. `IEnumerable<T>` and LINQ are already imported. The new `stored` and `detail` locals do not clash with names in their tests. Each test still creates its rows under its own names, so the new reads by name and by ID find only what that test made. What the tests now pin down is that every detail lookup returns the requested page limit's own initial pages, and that refused create and update calls leave the stored row and details unchanged.

@@ -17,19 +17,35 @@
     {
         /// <summary>
         /// All tests share one database, so each uses its own names, user IDs and group numbers so
-        /// that they stay out of each other's way; 99999 serves as an ID that has no row.
+        /// that they stay out of each other's way; 99999 serves as an ID that has no row. The
+        /// lookups by ID and by assignment also give their details initial pages no other test
+        /// uses, so that the details of another page limit cannot pass for their own.
         /// </summary>
         private readonly PageLimitGroup group = new PageLimitGroup();
 
+        /// <summary>
+        /// Checks that the details hold exactly the given initial pages, in any order. Counting
+        /// the rows alone would let a read that returns the wrong page limit's details pass.
+        /// </summary>
+        private static void AssertInitialPages(IEnumerable<PageLimitDetail> details, params int[] initialPages)
+        {
+            Assert.Equal(initialPages.OrderBy(x => x), details.Select(x => x.InitialPage).OrderBy(x => x));
+        }
+
         [Fact]
         public void CreateStoresThePageLimitWithItsDetailsAndRefusesAUsedName()
         {
             var created = TestDatabase.Create(this.group, "Create", 10, 20);
 
             Assert.True(created.Id > 0);
-            Assert.Equal(new[] { 10, 20 }, created.PageLimitDetailList.Select(x => x.InitialPage).OrderBy(x => x));
+            AssertInitialPages(created.PageLimitDetailList, 10, 20);
             // A name already in use is refused even when the details differ.
             Assert.Throws<PrintAdminOverlapNameException>(() => TestDatabase.Create(this.group, "Create", 5));
+            // The refused call leaves the stored page limit as it was: still one row by that name,
+            // and its details are not joined by the refused 5.
+            var stored = Assert.Single(this.group.GetPageLimitList(), x => x.Name == "Create");
+            Assert.Equal(created.Id, stored.Id);
+            AssertInitialPages(stored.PageLimitDetailList, 10, 20);
         }
 
         [Fact]
@@ -61,7 +77,9 @@
             Assert.Equal(ChargeDayOfWeek.Friday, stored.ChargeDayOfWeek);
             Assert.Equal(5, stored.ChargeDay);
             Assert.Equal(ChargeMonth.March | ChargeMonth.September, stored.ChargeMonth);
-            Assert.Equal(30, Assert.Single(stored.PageLimitDetailList).InitialPage);
+            var detail = Assert.Single(stored.PageLimitDetailList);
+            Assert.Equal(30, detail.InitialPage);
+            Assert.True(detail.Limit);
         }
 
         [Fact]
@@ -84,19 +102,25 @@
             // The arguments of this object are valid, so the refusal can only come from the
             // missing row.
             Assert.Throws<PrintAdminNotExistException>(() => unknown.Update());
+
+            // None of the refused updates reached the store: the row keeps its name and its one
+            // detail, although the local object's list was cleared.
+            var stored = this.group.GetPageLimit(pageLimit.Id);
+            Assert.Equal("Update own", stored.Name);
+            AssertInitialPages(stored.PageLimitDetailList, 1);
         }
 
         [Fact]
         public void ReadsReturnTheDetailsAndAssignments()
         {
-            var id = TestDatabase.Create(this.group, "Read", 10, 20).Id;
+            var id = TestDatabase.Create(this.group, "Read", 11, 21).Id;
             this.group.UpdateFunctionIdListToUser("readuser", new[] { id }, new int[0]);
             this.group.UpdateFunctionIdListToUserGroup(3, new[] { id });
 
-            Assert.Equal(2, this.group.GetPageLimitList().Single(x => x.Id == id).PageLimitDetailList.Count);
-            Assert.Equal(2, this.group.GetPageLimit(id).PageLimitDetailList.Count);
+            AssertInitialPages(this.group.GetPageLimitList().Single(x => x.Id == id).PageLimitDetailList, 11, 21);
+            AssertInitialPages(this.group.GetPageLimit(id).PageLimitDetailList, 11, 21);
             var withUsingInfo = this.group.GetPageLimitWithUsingInfo(id);
-            Assert.Equal(2, withUsingInfo.PageLimitDetailList.Count);
+            AssertInitialPages(withUsingInfo.PageLimitDetailList, 11, 21);
             Assert.Equal("readuser", Assert.Single(withUsingInfo.UsingUserIds).UserId);
             Assert.Equal(3, Assert.Single(withUsingInfo.UsingUserGroupIds).UserGroupId);
             Assert.Throws<PrintAdminNotExistException>(() => this.group.GetPageLimit(99999));
@@ -122,7 +146,7 @@
             // read directly.
             using (var context = PageLimitDbContext.CreateDbContext())
             {
-                Assert.False(context.PageLimitDetails.Any(x => x.PageLimitId == second));
+                Assert.False(context.PageLimitDetails.Any(x => x.PageLimitId == first || x.PageLimitId == second));
             }
         }
 
@@ -180,12 +204,12 @@
         [Fact]
         public void LookUpTheUsingPageLimit()
         {
-            var id = TestDatabase.Create(this.group, "Using", 10, 20).Id;
+            var id = TestDatabase.Create(this.group, "Using", 12, 22).Id;
             this.group.UpdateFunctionIdListToUser("usinguser", new[] { id }, new int[0]);
             this.group.UpdateFunctionIdListToUserGroup(7, new[] { id });
 
-            Assert.Equal(2, this.group.GetUsingPageLimitByUserId("usinguser").PageLimitDetailList.Count);
-            Assert.Equal(2, this.group.GetUsingPageLimitByUserGroupId(7).PageLimitDetailList.Count);
+            AssertInitialPages(this.group.GetUsingPageLimitByUserId("usinguser").PageLimitDetailList, 12, 22);
+            AssertInitialPages(this.group.GetUsingPageLimitByUserGroupId(7).PageLimitDetailList, 12, 22);
             // A user or group with nothing assigned gives null rather than an exception.
             Assert.Null(this.group.GetUsingPageLimitByUserId("usingnobody"));
             Assert.Null(this.group.GetUsingPageLimitByUserGroupId(70));
